In the backup list, "验证" and "预览差异" are always clickable, even before any row is chosen. Clicking them with nothing selected does nothing visible; it just blanks the status line. Every reload (on open, after "立即备份", after a restore) drops the current selection, so the user has to find the snapshot again. A freshly made backup is not singled out either.

The two actions should only be available while a backup is selected. The selection should survive reloads, a new manual backup should come up selected, and double-clicking a row should open the restore preview directly.

Today the dialog builds a ListBox of BackupRow items and three action buttons: now, verify and preview. Verify and preview are created through DialogKit.Btn and never disabled. Each handler starts with `if (Selected() is not { } row) { Status("", false); return; }`. So with no selection the only effect is that the status line is set to an empty string. The user clicks, nothing happens, and nothing explains why. The buttons already depend on the selection, so their enabled state should show that.

The second gap is in `Reload`. It assigns a fresh list to `list.ItemsSource` and does nothing about selection. Replacing the items source clears the selection. After the user presses "立即备份", or after a restore returns true from RestorePreviewWindow.ShowAsync, the list is rebuilt and whatever row they were on is gone. That hurts most in the restore case. The explanatory text tells the user they can undo a restore by picking the "恢复前" snapshot, so they are expected to work within the list right after a reload.

My plan has three parts. First, a small `UpdateButtons` local function sets verify and preview enabled exactly when `Selected()` returns a row. It is hooked to the list's SelectionChanged event and also called at the end of `Reload`. The two buttons start disabled right after they are created, so the window opens in a consistent state even before `Opened` fires and the first reload runs.

Second, `Reload` takes an optional name to select. When none is given, it remembers the name of the currently selected row before fetching. After the new rows are built, it sets `list.SelectedItem` to the row whose `Name` matches, or null. Rows are matched by `Name` because that is the identity the rest of the dialog already passes to `BackupVerify` and `PreviewRestore`. The BackupRow objects themselves are recreated on every reload, so reference equality would never match.

For "立即备份", the handler gets back a BackupInfo. I can't rely on knowing BackupInfo's members, but `BackupRow.From(b, DateTimeOffset.UtcNow)` is already the way this file turns a BackupInfo into a row. So I build a row from `result.Value` the same way and pass its `Name` to `Reload`. The new snapshot then comes up selected, ready to verify straight away. I considered picking the first row instead, on the assumption that the list is newest-first. That depends on an ordering I don't control here. Matching by name is exact.

Third, double-click. The preview flow is the one a user is most likely to want on a row, and it sits inline in a `preview.Click` lambda. I turn that lambda into a local `async Task PreviewSelected()` with the same body. Its early `return;` statements and its assignments to `restored` keep working unchanged inside an async local function. Both the button and `list.DoubleTapped` then call into it. The double-tap handler checks `Selected()` first, so double-tapping while no row is selected stays quiet.

Having two triggers raises reentrancy. Between the credentials dialog closing and `PreviewRestore` returning, the window is probably interactive again. A second double-click in that gap could start a second credentials prompt and a second preview of the same or another backup. A `previewing` flag guards this. A thin `PreviewOnce` wrapper returns early if a preview is already running, otherwise sets the flag and awaits `PreviewSelected` inside try/finally so the flag always clears. I keep the wrapper separate so the long preview body stays as it is, rather than re-indenting it all into a try block. The modal dialogs probably block most double input anyway, but the flag costs little and covers the awaited network-style call in between.

I leave the selection guard inside the verify and preview bodies. With the buttons disabled it should rarely trigger. It still matters for the brief moment when a reload clears the items before restoring the selection, and it keeps the bodies safe on their own. Its message stays the empty string it is today, because changing visible texts isn't part of this. Verify itself gets no double-click; it stays a button action.

Example one: the window opens and the backend returns three backups. `Opened` calls `Reload()` with no argument and nothing selected, so `keep` is null. `SelectedItem` becomes null and `UpdateButtons` disables verify and preview. Today the same open leaves both buttons enabled. A click on either then just blanks the status line.

Example two: the user selects a row, then presses "立即备份", and the call succeeds. Today `Reload()` rebuilds the list and nothing is selected afterwards. With the new lines, `Reload` receives the new backup's name, finds that row among the fresh ones, and selects it. SelectionChanged fires, so verify and preview are enabled. If the call fails, the handler still returns early with the error status and no reload, as before. If a restore succeeds from the preview window, `Reload()` with no argument keeps the row the user restored from selected, provided that row still appears in the refreshed list. If retention has pruned it, the lookup gives null and the buttons go disabled.

Edge cases: if `BackupList` fails inside `Reload`, the method returns before touching `ItemsSource`. The old rows and selection stay, and the buttons remain as they were, which is right since nothing changed. An empty list gives `keep` no match, and `empty` becomes visible as before. `keep` may also be null when `select` is null and nothing is selected. The ternary avoids a pointless search, though `FirstOrDefault` would give null anyway.

Worth pinning down in a test or a manual check: buttons disabled on open and after a reload that loses the selection; the new backup selected after "立即备份"; the selection kept across a restore-triggered reload; double-click on a row opening the credential prompt exactly once even with rapid clicks; double-click with no selection doing nothing. The method's return value, the `restored` flag semantics and every existing status text stay as they are.

@@ -39,16 +39,28 @@
         var verify = DialogKit.Btn("验证");
         var preview = DialogKit.Btn("预览差异");
         var close = DialogKit.Btn("关闭", 90);
+        verify.IsEnabled = false;
+        preview.IsEnabled = false;
+        var previewing = false;
 
-        async Task Reload()
+        async Task Reload(string? select = null)
         {
+            var keep = select ?? Selected()?.Name;
             var result = await shell.VaultCallAsync<IReadOnlyList<BackupInfo>>(api => api.BackupList());
             if (!result.Ok) { Status(result.Error ?? "密码库操作失败。", false); return; }
             var rows = result.Value.Select(b => BackupRow.From(b, DateTimeOffset.UtcNow)).ToList();
             list.ItemsSource = rows;
+            list.SelectedItem = keep is null ? null : rows.FirstOrDefault(r => r.Name == keep);
             empty.IsVisible = rows.Count == 0;
+            UpdateButtons();
         }
         BackupRow? Selected() => list.SelectedItem as BackupRow;
+        void UpdateButtons()
+        {
+            var has = Selected() is not null;
+            verify.IsEnabled = has;
+            preview.IsEnabled = has;
+        }
         void Status(string text, bool ok)
         {
             status.Text = text;
@@ -71,6 +83,7 @@
         var w = DialogKit.Create(shell, "备份与恢复", 600, dock, 560, resizable: false);
         close.Click += (_, _) => w.Close();
         w.Opened += async (_, _) => await Reload();
+        list.SelectionChanged += (_, _) => UpdateButtons();
         now.Click += async (_, _) =>
         {
             now.IsEnabled = false;
@@ -78,7 +91,7 @@
             now.IsEnabled = true;
             if (!result.Ok) { Status(result.Error ?? "密码库操作失败。", false); return; }
             Status("", true);
-            await Reload();
+            await Reload(BackupRow.From(result.Value, DateTimeOffset.UtcNow).Name);
         };
         verify.Click += async (_, _) =>
         {
@@ -93,7 +106,7 @@
             var check = result.Value;
             Status(Strings.BackupVerified(check.Entries, check.Groups, check.InTrash, StampText.Local(check.ModifiedAt)), true);
         };
-        preview.Click += async (_, _) =>
+        async Task PreviewSelected()
         {
             if (Selected() is not { } row) { Status("", false); return; }
             var credsResult = await AskCredsDialog.AskAsync(w, shell, "恢复预览",
@@ -110,6 +123,18 @@
                 restored = true;
                 await Reload();
             }
+        }
+        async Task PreviewOnce()
+        {
+            if (previewing) return;
+            previewing = true;
+            try { await PreviewSelected(); }
+            finally { previewing = false; }
+        }
+        preview.Click += async (_, _) => await PreviewOnce();
+        list.DoubleTapped += async (_, _) =>
+        {
+            if (Selected() is not null) await PreviewOnce();
         };
         await VaultUi.ShowModalAsync(w, owner);
         return restored;
